The weapon-unlock panel on the ending popup feels broken when more than one weapon is announced. A press while the panel is still sliding in cuts the slide short: the panel snaps back off screen and restarts with the other weapon's text. A shown panel never leaves the way it came, because the next announcement or the popup's close just makes it vanish. Each OK or Back press should instead finish its transition before another is accepted. A shown panel should slide back out, and then the next pending unlock should slide in or the popup should close.

Today the popup tracks one bool, animationMove, which is set just before the panel starts sliding toward x = 0 and cleared by MoveComplete when iTween finishes. OnButtonPressed checks it only in the branch where nothing is pending. The pending check comes first, so with both weapons UNLOCKED a second press during the rocket launcher's slide calls ShowWeaponUnlockPopup again. That call swaps the text to the laser rifle, jumps the panel to HIDE_X and starts a fresh slide. The comment above the check even admits that a press during a slide can start the next unlock's slide. So the guard protects closing but not the unlock sequence, which is where it matters most.

The other half of the problem is that the panel only moves in one direction. Once at x = 0 it stays there until the next announcement teleports it to HIDE_X, or until the closing press calls HideWeaponUnlockPopup, which also just sets the position. Nothing ever animates it out, so every transition after the first announcement starts with a jump.

Take both weapons pending under the present lines. Press one slides the rocket launcher in. If press two lands before MoveComplete, the laser rifle text appears and the panel jumps from wherever it was to -600 and slides again. Press three, still during that slide, finds nothing pending, sees animationMove true and does nothing. Press four closes the popup, and the laser panel disappears instantly from x = 0. If the player waits between presses, the flow is cleaner but the panel still jumps between announcements and on close.

I want the panel to have an explicit position in its life cycle instead of a bool: hidden, sliding in, shown, sliding out. A small private nested enum expresses that better than adding a second bool next to animationMove. Two bools would allow combinations that make no sense, such as sliding in and out at once. The existing public UnlockSequence enum keeps its meaning and values. Other code may refer to it, and it describes per-weapon progress, not the panel's motion, so I do not fold the two together.

With that state, the press handling becomes simple. While the state is either sliding value, a press is ignored, so every slide ends where it was headed. When the panel is shown, a press slides it back out to HIDE_X. When the panel is hidden, a press shows the next pending unlock if there is one, and otherwise closes the popup. The decision about what follows a slide-out belongs to the slide-out completion callback. When it fires, the panel is hidden again, and the callback either starts the next pending unlock's slide or closes the popup. That keeps the number of presses the same as today: one press per announcement, with the press on the last one leading to the close. The difference is that the close now waits until the panel has left the screen.

Under the new lines, the both-pending example runs like this. Press one slides the rocket launcher in and the state becomes SLIDING_IN. A press during that half second is ignored. When SlideInComplete runs, the state is SHOWN. The next press slides the panel out with an ease-in curve. SlideOutComplete sees the laser rifle still UNLOCKED and slides it in. The next press after that slides the laser panel out, and on completion nothing is pending, so the popup closes and stage select opens. With a single pending weapon, it is one press to show it and one press to dismiss it and close, as before.

I considered keeping animationMove and just moving the check to the top of the case. That would stop the interrupted slide, but it would not give the panel a way out. I would also have to stack a second flag for the outgoing slide and a second callback alongside MoveComplete. The state enum replaces the bool outright, and MoveComplete becomes SlideInComplete, plus a matching SlideOutComplete. Both are private, and iTween finds them by name through the oncomplete string passed to MoveOneContent. So the callback strings I pass have to match the method names exactly. A typo there would leave the panel stuck in a sliding state forever, with every press ignored.

MoveOneContent currently hardcodes easeOutExpo, which suits an entrance. A panel leaving with easeOutExpo would rush off and then crawl the last pixels, which reads badly for an exit. I give the helper an ease-type parameter. Slide-in passes easeOutExpo as before, and slide-out passes easeInExpo. The helper is private, so changing its signature touches nothing else. The 0.5 literal moves into a SLIDE_TIME constant next to HIDE_X, so both directions share one duration.

The pending check also appears in two places now, the press handler and the slide-out completion. So I pull the LocketLaunchUnlock or LazerUnlock comparison into a small static HasPendingUnlock helper. The close sequence, Close("Default"), HideWeaponUnlockPopup and the two GUIManager.Open calls for Menu_Common and Menu_StageSelect, also has two callers. I move it into CloseEnding without changing its order. The HideWeaponUnlockPopup call stays. After a finished slide-out the panel already sits at HIDE_X, but parking it explicitly costs nothing and makes sure the x is exact.

ShowWeaponUnlockPopup keeps its rocket-launcher-first rule and its fallback to the laser rifle. It is still only reached when something is pending, both from a press and from SlideOutComplete, so the fallback never announces a weapon that was not earned. It still jumps the panel to HIDE_X before sliding. In the new flow the panel is always already there when this runs, so the jump is just a safeguard, and I reword that comment. The comment that said the popup could not close until MoveComplete ran is replaced with one saying presses are ignored until SlideInComplete.

One edge case is the popup closing from outside while a slide is running, or reopening after that. The state lives on the instance and iTween may still be moving the panel. So when the open animation plays, I stop any iTween on the panel, park it at HIDE_X and set the state back to hidden. iTween.Stop on a GameObject is part of the library this file already drives through iTween.MoveTo. Without this reset, a popup closed mid-slide could reopen with its state stuck at SLIDING_IN and ignore every press. If that interrupted slide was an announcement, its weapon was already marked SHOWED in ShowWeaponUnlockPopup, so it is not replayed. That matches today's behaviour, where a weapon is marked as soon as its slide starts.

The header comment describes the old flow, including the press during a slide starting the next unlock. It has to be rewritten to describe the four panel states, the slide-out and the ignored presses. The comment in OnButtonPressed about pending unlocks being checked before animationMove goes away along with that ordering. StageController still calls SetWeaponUnlock with LAZER_KILL, and that method is untouched, so what it sets and logs stays the same. The scene harness that presses ButtonOK still reaches the same case label.

A test should pin down four things. With both weapons pending, a press during the rocket launcher's slide-in leaves the text and target unchanged. After SlideInComplete, a press sends the panel toward HIDE_X and does not close the popup. SlideOutComplete with the laser rifle pending starts its slide-in with the laser text. SlideOutComplete with nothing pending closes the popup and opens stage select exactly once. It should also check that reopening the popup after an external close mid-slide accepts presses again.

@@ -1,8 +1,11 @@
 /*
  * Ending popup that also announces weapon unlocks. SetWeaponUnlock marks a weapon as pending in
- * static state. Each OK or Back press with a pending unlock slides the unlock panel in from HIDE_X
- * to x = 0 and marks that weapon as shown. When nothing is pending and no slide is running, a
- * press closes the popup, parks the panel and returns to stage select.
+ * static state. The unlock panel moves through HIDDEN, SLIDING_IN, SHOWN and SLIDING_OUT. An OK or
+ * Back press while the panel is hidden slides the next pending unlock in from HIDE_X to x = 0 and
+ * marks that weapon as shown; with nothing pending it closes the popup instead. A press while a
+ * panel is shown slides it back out to HIDE_X. When the slide-out ends, the next pending unlock
+ * slides in, or the popup closes, parks the panel and returns to stage select if nothing is
+ * pending. Presses during a slide are ignored, so every slide finishes where it was headed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,18 @@
 public class Popup_Ending : EX2D_GUIController
 {
 	private const float HIDE_X = -600f;
+	private const float SLIDE_TIME = 0.5f;
+
+	/// <summary>
+	/// Where the unlock panel is in its slide. Presses are only acted on in HIDDEN and SHOWN.
+	/// </summary>
+	private enum PanelState
+	{
+		HIDDEN,
+		SLIDING_IN,
+		SHOWN,
+		SLIDING_OUT
+	}
 
 	public GameObject WeaponUnlockPopup;
 	public exSpriteFont WeaponUnlockText;
@@ -33,7 +48,7 @@
 	private static UnlockSequence LocketLaunchUnlock = UnlockSequence.NONE;
 	private static UnlockSequence LazerUnlock;
 	
-	private bool animationMove = false;
+	private PanelState panelState = PanelState.HIDDEN;
 
 	public override void Open(string animationName)
 	{
@@ -54,6 +69,8 @@
 	{
 		base.PlayOpenAnimation(animationName);
 		gameObject.transform.localPosition = Vector3.zero;
+		// A popup reopened after being closed mid-slide starts with the panel parked and idle.
+		ResetWeaponUnlockPanel();
 		
 		if(animationName.Equals("Default"))
 		{
@@ -95,6 +112,11 @@
 		}
 	}
 	
+	private static bool HasPendingUnlock()
+	{
+		return LocketLaunchUnlock == UnlockSequence.UNLOCKED || LazerUnlock == UnlockSequence.UNLOCKED;
+	}
+	
 	private void ShowWeaponUnlockPopup()
 	{
 		string weaponName;
@@ -115,14 +137,24 @@
 		WeaponUnlockText.text = weaponName;
 		
 		Vector3 pos = WeaponUnlockPopup.transform.position;
-		// The panel jumps to HIDE_X, keeping y and z, so the 0.5 s slide always starts from the
-		// same place.
+		// The panel is normally already hidden here; parking it at HIDE_X, keeping y and z, makes
+		// sure the SLIDE_TIME slide always starts from the same place.
 		WeaponUnlockPopup.transform.position = new Vector3(HIDE_X, pos.y, pos.z);
 		
-		// Stops the popup from closing until MoveComplete runs at the end of the slide.
-		animationMove = true;
+		// Presses are ignored until SlideInComplete runs at the end of the slide.
+		panelState = PanelState.SLIDING_IN;
 		MoveOneContent(WeaponUnlockPopup, new Vector3(0, pos.y, pos.z),
-		               0.5f, "MoveComplete");
+		               SLIDE_TIME, iTween.EaseType.easeOutExpo, "SlideInComplete");
+	}
+	
+	private void SlideOutWeaponUnlockPopup()
+	{
+		Vector3 pos = WeaponUnlockPopup.transform.position;
+		
+		// Presses are ignored until SlideOutComplete decides what comes next.
+		panelState = PanelState.SLIDING_OUT;
+		MoveOneContent(WeaponUnlockPopup, new Vector3(HIDE_X, pos.y, pos.z),
+		               SLIDE_TIME, iTween.EaseType.easeInExpo, "SlideOutComplete");
 	}
 	
 	private void HideWeaponUnlockPopup()
@@ -131,15 +163,49 @@
 		WeaponUnlockPopup.transform.position = new Vector3(HIDE_X, pos.y, pos.z);
 	}
 	
-	private void MoveComplete()
-	{
-		animationMove = false;
-	}
-	
-	/// <summary>
-	/// iTween calls callBackFunc by name on this gameObject when the move ends.
-	/// </summary>
-	private void MoveOneContent(GameObject target, Vector3 moveTo, float time, string callBackFunc)
+	private void ResetWeaponUnlockPanel()
+	{
+		iTween.Stop(WeaponUnlockPopup);
+		HideWeaponUnlockPopup();
+		panelState = PanelState.HIDDEN;
+	}
+	
+	private void SlideInComplete()
+	{
+		panelState = PanelState.SHOWN;
+	}
+	
+	/// <summary>
+	/// The panel is off screen again: announce the next pending unlock, or leave the ending.
+	/// </summary>
+	private void SlideOutComplete()
+	{
+		panelState = PanelState.HIDDEN;
+		
+		if(HasPendingUnlock())
+		{
+			ShowWeaponUnlockPopup();
+		}
+		else
+		{
+			CloseEnding();
+		}
+	}
+	
+	private void CloseEnding()
+	{
+		Close("Default");
+		HideWeaponUnlockPopup();
+		GUIManager.Open<Menu_Common>();
+		GUIManager.Open<Menu_StageSelect>();
+	}
+	
+	/// <summary>
+	/// iTween calls callBackFunc by name on this gameObject when the move ends. Slide-ins use
+	/// easeOutExpo and slide-outs easeInExpo.
+	/// </summary>
+	private void MoveOneContent(GameObject target, Vector3 moveTo, float time,
+	                            iTween.EaseType easeType, string callBackFunc)
 	{
 		iTween.MoveTo
 		(
@@ -148,7 +214,7 @@
 				"position", moveTo,
 				"time", time,
 				"loopType", iTween.LoopType.none,
-				"easetype", iTween.EaseType.easeOutExpo,
+				"easetype", easeType,
 			    "oncompletetarget", gameObject,
 			    "oncomplete", callBackFunc
 			)
@@ -161,20 +227,21 @@
 		{
 		case "ButtonBack":
 		case "ButtonOK":
-			// Pending unlocks are checked before animationMove, so a press during a slide can
-			// start the next unlock's slide.
-			if(LocketLaunchUnlock == UnlockSequence.UNLOCKED || LazerUnlock == UnlockSequence.UNLOCKED)
+			// Presses during SLIDING_IN or SLIDING_OUT are ignored, so a slide is never cut short.
+			if(panelState == PanelState.SHOWN)
 			{
+				// SlideOutComplete shows the next pending unlock or closes the popup.
+				SlideOutWeaponUnlockPopup();
+			}
+			else if(panelState == PanelState.HIDDEN)
+			{
+				if(HasPendingUnlock())
+				{
 					ShowWeaponUnlockPopup();
-			}
-			else
-			{
-				if(!animationMove)
+				}
+				else
 				{
-					Close("Default");
-					HideWeaponUnlockPopup();
-					GUIManager.Open<Menu_Common>();
-					GUIManager.Open<Menu_StageSelect>();
+					CloseEnding();
 				}
 			}
 			break;
